Expanding the User-Defined Types folder empties it before the types have been read, enables the tree for a moment, and then fills the folder one type at a time. If reading fails, the user is left with an empty or half-filled folder that looks like a real result. The folder should keep its present children until the complete new set is ready, and then change over in one step, with the tree disabled throughout. A failed load should leave the children as they were. A folder without a database should still end up empty.

UpDateChildNodes does its work in the wrong order. After disabling the tree it clears Nodes, enables the tree, and only then, if there is a database, disables it again and starts going through database.UserDefinedTypes. Everything that can go wrong with the server therefore happens after the old children are gone. The catch block logs the exception and enables the tree, but nothing puts the children back.

There is a second awkwardness in the same sequence. Between the first EnableTree and the second DisableTree the tree accepts input while the folder is empty and the load is still pending. Each of those calls is a separate Invoke, so the form's thread can handle clicks in between. The early enable seems to exist only so that the return for a missing database leaves the tree usable. If that case goes through the same path as every other, the gap has no reason to exist.

I want three steps under one disabled period: read, swap, enable. The read stays on the worker thread, where the foreach over the collection already runs, and fills a plain list of UserDefinedType. The swap is a single Invoke that builds the nodes, clears the old ones and adds the new ones with AddRange. The EnableTree call that already closes the method then serves both the loaded case and the case without a database.

A smaller fix would be to move Nodes.Clear to just before the foreach and drop the extra enable and disable. That closes the gap in which the tree is enabled, but the folder is still emptied before the enumeration has succeeded, and a failure halfway still leaves part of a list. Restoring saved children in the catch block would also work, but it adds an undo step where simply not touching the folder early is enough. Building the TypeNode objects on the worker is tempting too, yet today they are constructed inside the delegate on the form's thread. I do not know that their constructor is safe elsewhere, so they stay there.

Take a database with three types where constructing the second TypeNode throws. Under the present lines the folder is cleared, the first node is added, and the exception leaves one node in a tree that is enabled again. Under the new lines the array is still being filled when the exception occurs, Nodes.Clear has not run, and the folder holds exactly what it held before. If the enumeration itself throws at the start, the present result is an empty folder and the new one is again the untouched set.

In the successful case the same three types cost eight Invoke calls today: disable, clear, enable, disable, three adds and enable. Afterwards there are three, whatever the number of types. The order of the nodes follows the collection as before, since the list and the array both keep it. With a null database the list is empty, so the swap clears the folder and adds nothing, which matches the present outcome of an empty folder and an enabled tree.

One visible difference is intended: while the types are being read, the user sees the earlier children, probably a placeholder on the first expansion, where today the folder is blank. TypesNode creates this node with just a database, and the constructor does not change, so it needs nothing new. The header comment describes the old sequence and has to be rewritten, the remarks about the early return and the foreach variable lose their subject, and the catch comment should say what a failed read leaves behind.

A test should pin down the order of events more than the final list. With a read that throws, the children before and after must be the same objects and the tree must be enabled. With a null database the folder must be empty. With several types, the nodes must appear in collection order, and there must be only one disable and one enable around the whole load.

@@ -1,11 +1,12 @@
 /*
  * Lists the database's user-defined types as TypeNode children of the User-Defined Types folder.
- * DynamicExpand only starts a thread. UpDateChildNodes then disables the tree, clears the old
- * children and enables it again. When a database is set, it disables the tree once more while it
- * adds one node per type through the main form's Invoke. An exception at any step is logged, and
- * the tree is enabled again.
+ * DynamicExpand only starts a thread. UpDateChildNodes then disables the tree, reads all types on
+ * that thread, swaps the old children for one node per type in a single Invoke on the main form
+ * and enables the tree again. Without a database the folder ends up empty. An exception at any
+ * step is logged, and the tree is enabled again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.SqlServer.Management.Smo;
 
@@ -22,6 +23,24 @@
 			new System.Threading.Thread(UpDateChildNodes).Start();
 		}
 		
+		private List<UserDefinedType> ReadTypes() {
+			List<UserDefinedType> types = new List<UserDefinedType>();
+			if(database == null) return types;
+			foreach (UserDefinedType a in database.UserDefinedTypes)
+				types.Add(a);
+			return types;
+		}
+		
+		// Must run on the main form's thread. Every node is built before the old ones are cleared,
+		// so a type that fails to load leaves the folder as it was.
+		private void ReplaceChildNodes(List<UserDefinedType> types) {
+			TreeNode[] children = new TreeNode[types.Count];
+			for (int i = 0; i < children.Length; i++)
+				children[i] = new TypeNode(types[i]);
+			Nodes.Clear();
+			Nodes.AddRange(children);
+		}
+		
 		/// <summary>
 		/// Runs on a worker thread under ExtendedProperties.Sync, so only one expansion edits the
 		/// tree at a time.
@@ -33,30 +52,15 @@
 			                                   {
 			                                   	((EditorForm)ExtendedProperties.mainForm).DisableTree();
 			                                   }); 
-			ExtendedProperties.mainForm.Invoke((MethodInvoker)delegate { Nodes.Clear(); });
-			ExtendedProperties.mainForm.Invoke((MethodInvoker)delegate
-			                                   {
-			                                   	((EditorForm)ExtendedProperties.mainForm).EnableTree();
-			                                   }); 
-			// A return inside the lock statement still releases ExtendedProperties.Sync, leaving
-			// an empty folder and an enabled tree.
-			if(database == null) return; 
-			ExtendedProperties.mainForm.Invoke((MethodInvoker)delegate {
-			                                   	((EditorForm)ExtendedProperties.mainForm).DisableTree();
-			                                   }); 
-			// The foreach variable is fresh on each pass and Invoke waits for its delegate to
-			// finish, so each node gets the type read in that pass.
-			foreach (UserDefinedType a in database.UserDefinedTypes)
-				ExtendedProperties.mainForm.Invoke((MethodInvoker)delegate
-				                                   {
-				                                   	Nodes.Add(new TypeNode(a));
-				                                   }); 
+			// The read finishes here, on the worker thread, before any child node is touched.
+			List<UserDefinedType> types = ReadTypes();
+			ExtendedProperties.mainForm.Invoke((MethodInvoker)delegate { ReplaceChildNodes(types); });
 			ExtendedProperties.mainForm.Invoke((MethodInvoker)delegate {
 			                                   	((EditorForm)ExtendedProperties.mainForm).EnableTree();
 			                                   }); 
 		} catch (Exception e) {
 			// Enabling here covers a failure anywhere after DisableTree, so the tree is not left
-			// disabled.
+			// disabled. After a failed read the folder still holds its earlier children.
 			ErrorLib.LogError(e);
 			ExtendedProperties.mainForm.Invoke((MethodInvoker)delegate {
 			                                   	((EditorForm)ExtendedProperties.mainForm).EnableTree();
